In the popup for editing a carpool request, the link between the passenger and the form is scattered. The constructor copies the passenger's values in, and the validate handler spells out what goes back while also running the processing indicator and closing the popup. Anyone changing what the form carries has to piece the two halves together, and the indicator reset needs a comment just to be understood. Please simplify this so that filling the form, sending it and running the validation each read on their own. Nothing should change for passengers or for code that opens the popup.

The popup has one small piece of domain logic: a passenger's seat count and comment go into the form, and the form's message and seat count go back under that passenger's id. Today the first half sits in the constructor, between the field assignments and the command creation, and the second half sits inside the try block of EditCarpoolingBooking. Both halves walk through the booking to its Passenger, the constructor by way of its parameter and the handler by way of the _carpoolingBooking field, so nothing says they are two directions of the same mapping.

EditCarpoolingBooking also has more than one job. It raises IsProcessingRequest, explains the rule about empty messages, lays out a three-argument call, explains when the popup closes, and then lowers the flag. The ordering is what matters there: flag up, update, close, flag down whatever happens. That ordering is simple, but it is hard to see among the argument list and the comments about message content.

The finally block is a small awkwardness of the same sort. It assigns default to a bool and then spends a comment explaining that this means false. Writing false says it directly, and the comment can keep only the useful part, which is that the flag is cleared on failure too. The value assigned is identical, so whatever is bound to the flag sees the same thing.

I settle on two private methods with matching names. LoadPassengerRequest copies NumberPlaces and CommentSubscriber into RequestedSeatsNumber and MessageToDriver, and SendPassengerRequest passes the id, message and seat count to UpdatePassengerRequest. The constructor calls the first and EditCarpoolingBooking awaits the second, so the handler shrinks to its ordering. The remarks about resending unchanged values and about empty messages move onto the methods they describe. The summary on _carpoolingBooking should name both uses, since the field now serves loading as well as sending.

One alternative is to stop holding the booking and keep only the passenger id. It is tempting, because the id is the only thing read after construction. But today the id is read from the booking at the moment of validation, and copying it earlier would fix it at construction time. That probably never matters, yet it is a behavioural difference in a change that promises none, and it would not bring the two halves of the mapping any closer together.

Another alternative is to drop the fields and let the validate command capture the passenger and the manager in a lambda built in the constructor. That is shorter, but it makes the command depend on a closure, and whether the command factory holds its delegate strongly would still have to be checked. Some command libraries keep only a weak reference, and a captured closure can then be collected while the popup is open. Keeping EditCarpoolingBooking as an instance method passed to CreateCommand exactly as now avoids the question.

The order of operations needs care in two places. In the constructor, loading now reads the field and not the parameter, so it has to run after _carpoolingBooking is assigned; the call takes the place of the old assignments, directly below that line, so this holds. Within the load, the seat count is still set before the message. In the handler, the flag is still raised before the form values are read for the call, because the body of SendPassengerRequest runs synchronously up to its first await. I make that method async and await inside it, without returning the manager's result, so it relies only on the call being awaitable, as the handler already does.

Take a passenger with 2 seats and the comment "Near the station", where the user raises the seats to 3 and validates. Under the present lines the constructor sets 2 and the comment, and the handler calls UpdatePassengerRequest with the passenger's id, "Near the station" and 3, then closes. Under the new lines LoadPassengerRequest sets the same two values and SendPassengerRequest makes the same call with the same three arguments. With 1 seat and a null comment left untouched, both versions send null and 1, since neither filters the message.

Failure is the other case to keep intact. If UpdatePassengerRequest throws, the exception now passes through SendPassengerRequest's await before reaching the handler's await, so DefaultValidateAsync is still skipped, the finally block still sets IsProcessingRequest to false, and the exception still propagates. Callers are unaffected too: the popup binds this view model by passing a carpoolingBooking and the type is registered as a transient service, and the constructor's signature stays as it is.

A test with a fake manager should pin down the starting values of RequestedSeatsNumber and MessageToDriver, the exact three arguments sent after an edit, and a null message going through unchanged. It should also make the update fail and check that the popup does not close and that the flag ends up false. All of these describe behaviour that already holds, so the same tests should pass before and after the refactor, which is the best evidence that only the structure moves.

@@ -18,7 +18,8 @@
     {
         #region Fields
         /// <summary>
-        /// Kept from construction; after that only its passenger id is read.
+        /// Its passenger fills the form in <see cref="LoadPassengerRequest"/> and gives the id under
+        /// which <see cref="SendPassengerRequest"/> sends the form back.
         /// </summary>
         private readonly CarpoolingBooking _carpoolingBooking;
         private readonly INewCarpoolBookingManager _newCarpoolBookingManager;
@@ -38,10 +39,7 @@
         {
             _newCarpoolBookingManager = newCarpoolBookingManager;
             _carpoolingBooking = carpoolingBooking;
-            // Both fields are seeded from the passenger, so validating without edits resends the
-            // current values.
-            RequestedSeatsNumber = carpoolingBooking.Passenger.NumberPlaces;
-            MessageToDriver = carpoolingBooking.Passenger.CommentSubscriber;
+            LoadPassengerRequest();
 
             CancelCommand = CommandFactory.CreateCommand(DefaultCancelAsync);
             ValidateCommand = CommandFactory.CreateCommand(EditCarpoolingBooking);
@@ -61,27 +59,45 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fills the form from the passenger. Both values are seeded, so validating without edits
+        /// resends the current ones.
+        /// </summary>
+        private void LoadPassengerRequest()
+        {
+            var passenger = _carpoolingBooking.Passenger;
+
+            RequestedSeatsNumber = passenger.NumberPlaces;
+            MessageToDriver = passenger.CommentSubscriber;
+        }
+
         private async Task EditCarpoolingBooking()
         {
             try
             {
                 IsProcessingRequest = true;
-                // The message is sent as is, including null or empty, unlike the confirmation
-                // step, which skips empty messages.
-                await _newCarpoolBookingManager.UpdatePassengerRequest(
-                    _carpoolingBooking.Passenger.Id,
-                    MessageToDriver,
-                    RequestedSeatsNumber);
+                await SendPassengerRequest();
                 // The popup closes only after the update succeeds; if the update throws, it stays
                 // open and the exception propagates.
                 await DefaultValidateAsync();
             }
             finally
             {
-                // default for bool is false, so the processing flag is cleared even when the
-                // update fails.
-                IsProcessingRequest = default;
+                // Cleared even when the update fails.
+                IsProcessingRequest = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the form back for the passenger it was filled from. The message is sent as is,
+        /// including null or empty, unlike the confirmation step, which skips empty messages.
+        /// </summary>
+        private async Task SendPassengerRequest()
+        {
+            await _newCarpoolBookingManager.UpdatePassengerRequest(
+                _carpoolingBooking.Passenger.Id,
+                MessageToDriver,
+                RequestedSeatsNumber);
         }
 
         #endregion
